The harness spells out each thing's role by position and by repeated literals. The five car tags appear in the things array, again in the five car-building calls in Build, and State finds them with a bare Skip(8). A comment warns that all of these must agree. Run also hard-codes "warning" and "winner" as the only triggers. Adding or reordering a car, or adding a trigger, means editing several distant spots that nothing checks. Each thing's role should be stated once. The usage line, every Run output line and the things contents and order must stay exactly as they are.

Today Level has one public array, things, with thirteen names in a fixed order. The first two are the triggers, the next six are the obstacles, and the last five, lambor to lambor2, are the cars. Nothing in the array says which is which. The roles come from positions and from literals spread around the class, and the doc comment on things admits this. It says State takes index 8 onward as the cars, "so this order must match the cars Build sets up".

The cars are described three times. They are the tail of things. They appear again as five calls at the end of Build, Car<TrafficWinner>("lambor") through Car<TrafficWinner4>("lambor2"), each pairing a tag with its script type. They appear a third time in State, which walks things.Skip(8) and looks each tag up in colliders to find its TrafficWinner. If someone adds a sixth car to things but forgets Build, State throws when GetComponent finds no script on that object. If someone inserts an obstacle before the cars, Skip(8) puts an obstacle into the cars section, and State throws when GetComponent finds no script on it. Both are easy mistakes, because the three spots sit far apart.

The triggers have the same problem on a smaller scale. Run decides between OnTriggerEnter and a collision message with word == "warning" || word == "winner". Those two literals repeat the first two entries of things. A new trigger would need both the array and that condition changed, and the comment above the condition names the two words as well.

My fix is to state each role once, in a table at the top of Level, and have every other spot read from it. I plan a triggers array with warning and winner, and an obstacles array with ground, parkref, switch, wall, cone and water. I also plan a cars array of tuples, each holding a tag and a delegate that adds the right script to a GameObject and returns it as a TrafficWinner. Then things becomes triggers, then obstacles, then the car tags, concatenated and turned into an array. Its contents and order are exactly the thirteen names it has now, so the usage line in the top-level code prints the same text, and Build's foreach over things makes the same objects in the same order.

The car table needs a delegate, not just a list of types, because each car gets a different derived script: TrafficWinner, TrafficWinner1 through TrafficWinner4. Today the generic Car<T> supplies the type, and a loop cannot supply a type parameter. A lambda per row, g => g.AddComponent<TrafficWinner1>() and so on, keeps the call exactly as Car<T> made it. Its result converts to TrafficWinner, which the constraint on Car<T> already shows is the base. Reflection or Activator would also work, but the file does nothing like that, and AddComponent<T> is already called in just this form. With the table in place, Build ends with one loop that calls each row's delegate on colliders[car.tag].gameObject and sets speed to 10. Car<T> has no other callers in the class, so it goes. The comment about speed 10 and 0.2 per frame stays true above the loop.

In State, things.Skip(8) becomes a walk over cars, still looking each tag up in colliders and calling GetComponent<TrafficWinner>(). The order is the table order, which is the order Skip(8) yields today, so the cars section prints the same. For example, right after start it reads "lambor on 0, porche on 0, prado on 0, bluecar on 0, lambor2 on 0", assuming the scripts leave the cars enabled at Start. I keep the GetComponent lookup rather than storing the components Build returns. Storing them would add a fourth static that Build has to clear, and Build's doc comment, which speaks of "both lookups", would then be wrong.

In Run, the condition becomes triggers.Contains(word), using LINQ, which the file already imports. It is still an exact, case-sensitive comparison on the untrimmed word. So "warning" and "winner" are sent as OnTriggerEnter as before, while "-warning" and "-winner" still fall to the collision branch and go out as OnCollisionExit. I reword the comment there so it speaks of triggers rather than listing the two words. That way the comment cannot drift from the table.

Static field initializers run in textual order. So triggers, obstacles and cars must be declared above things, or things would be built from null arrays and the type initializer would throw. I put all four next to each other with things last, and note that in its comment. The top-level statements touch Level.things before anything else in the usage branch, so the initializer runs there too, and it must work on that path.

I considered keeping things as a literal and only checking it against the car table. That would still leave the names written twice, which is the very thing to remove. I also considered a single table of records carrying a role enum. That would let Run and State filter by role, but it costs more ceremony than three short arrays. It also gives the obstacles a type even though nothing treats them specially: they only need to exist, as tagged colliders.

Callers see no difference. The test helper calls Level.Run(args).ToArray() and gets the same lines. For args "0 0 warning -cone", the start line comes first, then "warning: ..." after a trigger and "frame: ...". Then comes "-cone: ..." after OnCollisionExit on the cone's collider, and another frame line. The message sent for each word is the same in both versions, because triggers holds exactly the two literals the old condition compared against. An unknown word such as "truck" still misses colliders and yields "unknown: truck".

Some edge cases need a look. A word that trims to a trigger but carries a dash is still a collision, as the reworded comment says. The cars tuple names its fields, so car.tag reads clearly at both the Build and the State end. Should the table ever list a tag twice, colliders would keep the later object and the loop would add a second script to it. That holds today too if things repeats a name, so I add no guard.

A test should pin down that the usage text lists all thirteen things in their present order, since things now comes from concatenation. It should also check that every car appears in the cars section of the start line in table order. For messages, both "winner" and "-winner" should be covered, to show that only the undashed form counts as a trigger. A fixed-args run compared line for line against today's output would catch any change in order or wording.

@@ -16,10 +16,24 @@
 public static class Level
 {
 	/// <summary>
-	/// Each name is also the tag and the collider key of its object. State takes index 8 onward,
-	/// lambor to lambor2, as the cars, so this order must match the cars Build sets up.
+	/// Each name is also the tag and the collider key of its object. Run sends only triggers as
+	/// triggers, and each car is given its script by Build and reported by State, so a role is
+	/// named only here.
 	/// </summary>
-	public static string[] things = { "warning", "winner", "ground", "parkref", "switch", "wall", "cone", "water", "lambor", "porche", "prado", "bluecar", "lambor2" };
+	static string[] triggers = { "warning", "winner" };
+	static string[] obstacles = { "ground", "parkref", "switch", "wall", "cone", "water" };
+	static (string tag, Func<GameObject, TrafficWinner> script)[] cars = {
+		("lambor", g => g.AddComponent<TrafficWinner>()),
+		("porche", g => g.AddComponent<TrafficWinner1>()),
+		("prado", g => g.AddComponent<TrafficWinner2>()),
+		("bluecar", g => g.AddComponent<TrafficWinner3>()),
+		("lambor2", g => g.AddComponent<TrafficWinner4>()),
+	};
+	/// <summary>
+	/// Triggers, then obstacles, then cars. Static fields start in the order written, so this one
+	/// must stay below the three it is built from.
+	/// </summary>
+	public static string[] things = triggers.Concat(obstacles).Concat(cars.Select(car => car.tag)).ToArray();
 	static List<GameObject> hidden = new List<GameObject>();
 	static Dictionary<string, Collider> colliders = new Dictionary<string, Collider>();
 	static GameObject bus;
@@ -44,10 +58,9 @@
 				yield return "unknown: " + word;
 				continue;
 			}
-			// Only warning and winner without a dash are sent as triggers. Any other word,
-			// including a dashed warning or winner, is sent as a collision, and as an exit when
-			// dashed.
-			if (word == "warning" || word == "winner")
+			// Only a trigger without a dash is sent as a trigger. Any other word, including a
+			// dashed trigger, is sent as a collision, and as an exit when dashed.
+			if (triggers.Contains(word))
 				bus.SendMessage("OnTriggerEnter", thing);
 			else
 				bus.SendMessage(word.StartsWith("-") ? "OnCollisionExit" : "OnCollisionEnter", new Collision { collider = thing });
@@ -97,15 +110,8 @@
 			colliders[name] = thing.AddComponent<Collider>();
 		}
 		// At speed 10 and 0.02 s a frame, an enabled car moves 0.2 along z in each frame.
-		Car<TrafficWinner>("lambor");
-		Car<TrafficWinner1>("porche");
-		Car<TrafficWinner2>("prado");
-		Car<TrafficWinner3>("bluecar");
-		Car<TrafficWinner4>("lambor2");
-	}
-
-	static void Car<T> (string tag) where T : TrafficWinner, new() {
-		colliders[tag].gameObject.AddComponent<T>().speed = 10;
+		foreach (var car in cars)
+			car.script(colliders[car.tag].gameObject).speed = 10;
 	}
 
 	/// <summary>
@@ -126,7 +132,7 @@
 	static string State () {
 		return "shown: " + string.Join(" ", hidden.Where(g => g.activeSelf).Select(g => g.name))
 			+ " | lives: " + bus.GetComponent<collisiondetector>().playerLife.Count(g => g.activeSelf)
-			+ " | cars: " + string.Join(", ", things.Skip(8).Select(tag => colliders[tag].GetComponent<TrafficWinner>()).Select(car => car.tag + (car.enabled ? " on " : " off ") + car.transform.position.z.ToString("0.##")))
+			+ " | cars: " + string.Join(", ", cars.Select(car => colliders[car.tag].GetComponent<TrafficWinner>()).Select(car => car.tag + (car.enabled ? " on " : " off ") + car.transform.position.z.ToString("0.##")))
 			+ " | sounds: " + string.Join(" ", bus.GetComponent<AudioSource>().played)
 			+ " | kinematic: " + bus.GetComponent<Rigidbody>().isKinematic
 			+ " | timeScale: " + Time.timeScale;
